The split saw settings hold a maximum stack height and a shim height in millimetres, but only as text. Nothing on the settings says how many boards of a given thickness a stack may hold, so any code that splits by stack has to parse and combine both values itself. The settings should answer that directly, treat a blank maximum as no limit, and leave the saved values unchanged.

Today StackMaxHeight and ShimHeight are plain string properties, each with a comment giving its unit as millimetres. Nothing beside them turns the pair into something a stacking step can use. What such a step needs is a board count, and getting there means parsing two strings, deciding what blank means, subtracting one from the other and rounding down. If each consumer does that alone, the answers can drift apart, for example over whether the shim counts towards the limit or how a decimal point is read under another culture.

I put the calculation on the settings class, as GetMaxSheetsPerStack, which takes the board thickness in millimetres. Changing the two properties to a numeric type would look cleaner, but GetSplitSawSettingAsync returns this type and UpdateSplitSawSettingAsync accepts it, so their shape has to stay. A calculated property would probably also appear in whatever is serialized from the object. A method that needs an argument avoids that and leaves both strings exactly as they were entered.

With StackMaxHeight "1200", ShimHeight "100" and boards of 18 mm, the present class offers only the two strings, and a caller who forgets the shim arrives at 66 boards. The new method works with 1100 mm of usable height and returns 61. With a blank ShimHeight the shim counts as zero and the result is 66. I am taking the maximum to include the shim, and I state that in the comment on StackMaxHeight. This is the natural reading of a height limit, but it should still be checked against how the plant measures its stacks.

Blank and wrong input need different treatment. A blank maximum gives null, meaning that no limit is set, so a caller cannot confuse it with a stack that holds nothing. A shim as tall as the maximum, or taller, gives 0, and so does a maximum entered as "0". Text that is not a plain number raises FormatException, because quietly treating a mistyped shim as zero would allow stacks that are too high. Parsing uses the invariant culture and accepts only surrounding spaces and a decimal point, so "1,5" is refused and not read as 15. A thickness of zero or less is a caller's mistake and raises ArgumentOutOfRangeException. I use decimal so that a thickness such as 0.1 divides exactly and an exact fit does not lose a board.

Tests should pin down the 61 and 66 cases, an exact fit such as 1080 mm usable at 18 mm giving 60, null for a blank maximum, 0 when the shim uses up the height, and the exceptions for "1,5" and for zero thickness. It is also worth running one case under a culture that writes decimals with a comma, to show that "18.5" in a height setting is read the same everywhere. The method only reads the two properties, so code that merely loads or stores the settings gets what it gets now. The file also needs imports for System and System.Globalization, since it has none.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Fentavan.Optimization.Settings
 {
     /// <summary>
@@ -39,13 +42,43 @@
         /// </summary>
         public bool IsAfterOffcutSplitContinue { get; set; }
         /// <summary>
-        /// 堆垛最大高度（毫米）
+        /// 堆垛最大高度（毫米），包含Shim高度
         /// </summary>
         public string StackMaxHeight { get; set; }
         /// <summary>
         /// Shim高度（毫米）
         /// </summary>
         public string ShimHeight { get; set; }
+        /// <summary>
+        /// 计算单个堆垛可容纳的板材张数，堆垛最大高度为空时返回null（不限制）
+        /// </summary>
+        /// <param name="sheetThickness">板材厚度（毫米）</param>
+        public int? GetMaxSheetsPerStack(decimal sheetThickness)
+        {
+            if (sheetThickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sheetThickness));
+            }
+
+            var maxHeight = ParseHeight(StackMaxHeight);
+            if (maxHeight == null)
+            {
+                return null;
+            }
+
+            var usableHeight = maxHeight.Value - (ParseHeight(ShimHeight) ?? 0);
+            return usableHeight > 0 ? (int)Math.Floor(usableHeight / sheetThickness) : 0;
+        }
+
+        private static decimal? ParseHeight(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return decimal.Parse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 余料分割措施前缀
         /// </summary>
